The parameter helpers make several decisions silently. Names that differ only by case pass the duplicate check, near-miss expressions are treated as plain values, requested names absent from the source are copied anyway, the dependency search can skip a name, and merging replaces values. When an evaluation looks wrong, nothing shows why.

Write these decisions to a named .NET trace source, with warnings and errors on by default and the finer detail available on request. Duplicate names should also be traced with their positions. Trace parameter names only, never their values. Results and exceptions must stay as they are.

These helpers decide what the evaluator gets to work with, and they make most of those decisions without a word. The only one that speaks is the duplicate check, and it speaks only through its exception. Everything else that is odd about the input turns into a slightly different collection, and whoever investigates a wrong result has to step through the code to see which parameter was dropped, replaced or misread.

The duplicate check is the clearest case. It groups by name with case-sensitive equality, and the comment beside it says as much. With the names Width, width and Depth, every group has one member, the array of duplicates is empty and the method returns normally. That may be intended, so I do not want it to throw. It is still a strong hint of a typing slip, and a warning that lists "Width, width" is the right weight for it.

When the check does fail, the message gives the duplicated names but not where they are. With Width, Depth, Width it reports Width and leaves the user to hunt through the collection. I keep the exception and its text exactly as they are, since something may display or compare that text, and trace one error per name just before the throw. For this input the event says that Width is used at positions 1, 3, counting from one.

Sorting out simple parameters hides a different mistake. Any value that does not match the typed-expression pattern is kept as simple. A value such as "f@a+b", with a lower-case prefix, ends up there along with real plain text, and the author sees an unevaluated string later on. The present code returns it with no sign that it came close to being an expression.

I do not want to loosen the pattern, because that would change results. Instead I look at the values already classed as simple and pick out those whose trimmed text has an @ within the first five characters, that is, after at most four prefix characters. For "f@a+b" the @ is at index 1, so it is mentioned. For "12.5" there is no @, the index is -1, and nothing is written. The returned collection is built from the same list in both cases.

That test is a heuristic, and a short mail address would also trip it. So it belongs at the information level, not among the warnings, and the scan runs only when that level is switched on. In the default setup the method does the filtering it does today plus one level check.

Copying values by name calls GetValue on the source and passes the outcome straight to SetValue. What GetValue does for an absent name is defined elsewhere; it probably yields null, which would then overwrite a good value in the destination. I trace a warning before that call, so the event exists even if GetValue turns out to throw. The check runs only when the caller supplies names, and it compares without regard to case, so it stays quiet about a name the source might still resolve. It scans the source once per requested name, which I accept for collections of this kind; a null source skips the check and behaves as before.

The dependency search has the subtlest gap. When a dequeued name is already in the visited set, the loop just continues. Two different situations share that branch. One is harmless: the root has been reached again because its own value mentions it or one of its dependents. The other is a name that differs only by case from one already searched, and there the search really does lose something, because the text match is case-sensitive and would have found other parameters for that spelling.

Take the root Width, a parameter width with the value "F@Width+1", and a parameter Area with the value "F@width*2". The search finds width, queues it, then skips it as already visited, so Area never enters the result. Under the new lines the returned list still holds only width, but a warning names width as the one not searched and says that its dependents may be missing. Repairing the search itself would change which parameters are re-evaluated, and that deserves its own decision.

The root case gets an information event instead of a warning, since a mention is only a whole-word match in a string and does not prove a circular formula. The wording says that the value mentions the parameter itself or a dependent, and claims no more. It covers only the root; a loop between two other parameters does not pass through this branch and is not announced. Each match the search accepts also gets a verbose event with both names, so the chain from root to result can be read back.

The merge keeps the last entry for each name, which is how source values replace those in the destination. I materialise the groups first so that I can name those with more than one entry, then build the collection from the last of each, in the same order. If the destination holds Width and Depth and the source holds Width, the result is the source's Width followed by Depth as it is now, and the verbose event lists Width. I word it as the last entry winning, because a repeat could also come from within one side.

For the mechanism I choose TraceSource from the platform. These are static extension methods with nowhere to inject a logger, and adding a logger parameter would touch every signature. Plain Trace calls would work too, but they have no level of their own, and verbose output for every match would then always be on. A source with a default level of Warning keeps normal runs quiet, and on .NET 7 and later a host can adjust it by name through the TraceSource.Initializing event. I make it internal so that other code in the assembly can attach a listener.

None of the events contains a parameter value. Values may hold design data that people do not expect to find in a debugger window or a log file, and the name is enough to locate the entry. Each kind of event gets its own id, so a listener can filter on it without parsing text. All messages pass names as format arguments, so a name with braces in it cannot upset the formatting.

Tests should attach a listener to the source and pin down both sides: the events and the unchanged outcomes. The case-variant names should give one warning and no exception; the true duplicate should give positions 1, 3 and the same exception text as now. The Width, width and Area example should give its warning with the same single-item result. I would also check that "f@a+b" is reported at the information level but not at the default one, that "12.5" never is, and that a requested name present in another casing raises no warning.

@@ -3,8 +3,10 @@
  * extension methods on parameter collections used by the evaluator. They sort parameters by
  * whether their trimmed value text matches the typed-expression pattern or has a coercion
  * expression. They also follow name references from one parameter's value to another and copy or
- * merge values between collections.
+ * merge values between collections. Names they skip, replace or reject are written to a trace
+ * source, without the parameter values.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using MILAVEX.CaseDesigner.Models;
 
@@ -30,6 +32,25 @@
 
     static internal partial class ParameterExtensions
     {
+        /// <summary>
+        /// Receives the diagnostics of these methods. Warnings and errors are on by default; a
+        /// lower level adds the details. Parameter values are never written, only names.
+        /// </summary>
+        internal static readonly TraceSource ParameterTrace =
+            new TraceSource(nameof(ParameterExtensions), SourceLevels.Warning);
+
+        private static class TraceIds
+        {
+            public const int DuplicateName = 1;
+            public const int CaseVariantNames = 2;
+            public const int UnmatchedExpression = 3;
+            public const int MissingSourceName = 4;
+            public const int RootReachedAgain = 5;
+            public const int SearchSkipped = 6;
+            public const int DependencyFound = 7;
+            public const int ValuesMerged = 8;
+        }
+
         public static void EnsureNoDuplicateNames(this ITemplateParameters input)
         {
             // Fewer than two parameters, including none, cannot contain duplicates.
@@ -39,15 +60,37 @@
             }
 
             // Grouping uses default string equality, which is case-sensitive, so Width and width
-            // are not reported as duplicates.
+            // are not reported as duplicates. They only cause a trace warning.
             var duplicates = input
                 .GroupBy(x => x.Name)
                 .Where(g => g.Count() > 1)
                 .Select(g => g.Key)
                 .ToArray();
 
+            var caseVariants = input
+                .Select(x => x.Name)
+                .Distinct()
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (var variants in caseVariants)
+            {
+                ParameterTrace.TraceEvent(TraceEventType.Warning, TraceIds.CaseVariantNames,
+                    "Parameter names differ only by case: {0}.", string.Join(", ", variants));
+            }
+
             if (duplicates.Any())
             {
+                foreach (var name in duplicates)
+                {
+                    var positions = input
+                        .Select((p, i) => (p.Name, Position: i + 1))
+                        .Where(x => x.Name == name)
+                        .Select(x => x.Position);
+                    ParameterTrace.TraceEvent(TraceEventType.Error, TraceIds.DuplicateName,
+                        "Parameter name '{0}' is used at positions {1}.", name, string.Join(", ", positions));
+                }
+
                 throw new InvalidOperationException(
                     $" Multiple parameters with the same name were found. Please check the following duplicates \r\n and make sure their names are all unique: ({string.Join(", ", duplicates)})");
             }
@@ -57,10 +100,31 @@
         /// Parameters whose value is null or does not match the typed-expression pattern; a null
         /// input gives an empty collection.
         /// </summary>
-        public static ITemplateParameters SimpleParameters(this ITemplateParameters input) =>
-            new TemplateParameters(input?
+        public static ITemplateParameters SimpleParameters(this ITemplateParameters input)
+        {
+            var simple = input?
                 .Where(x => !ContainsUnquotedExpression(x.Value))
-                .ToList() ?? new List<ITemplateParameter>());
+                .ToList() ?? new List<ITemplateParameter>();
+
+            if (ParameterTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                foreach (var parameter in simple.Where(x => ResemblesExpression(x.Value)))
+                {
+                    ParameterTrace.TraceEvent(TraceEventType.Information, TraceIds.UnmatchedExpression,
+                        "Parameter '{0}' has an @ near the start of its value but is treated as a simple value.",
+                        parameter.Name);
+                }
+            }
+
+            return new TemplateParameters(simple);
+        }
+
+        /// <summary>
+        /// True when an @ follows at most four characters, the longest prefix the pattern allows.
+        /// Meant for values that do not match the pattern, such as "f@a+b" or "F@".
+        /// </summary>
+        private static bool ResemblesExpression(object value) =>
+            value?.ToString()?.Trim().IndexOf('@') is >= 0 and <= 4;
 
         public static IEnumerable<ITemplateParameter> ExpressionParameters(this ITemplateParameters input) =>
             input?
@@ -83,6 +147,15 @@
 
             foreach (var name in names)
             {
+                // The lookup ignores case so that it stays quiet about a name the source may
+                // still resolve.
+                if (parameterNames != null && source != null &&
+                    !source.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ParameterTrace.TraceEvent(TraceEventType.Warning, TraceIds.MissingSourceName,
+                        "Parameter '{0}' is to be copied but the source has no parameter with that name.", name);
+                }
+
                 destination.SetValue(name, source.GetValue(name));
             }
         }
@@ -113,6 +186,21 @@
                 // other.
                 if (!visited.Add(currentParam))
                 {
+                    // Each name is queued once, so a repeat is either the root reached again or a
+                    // name that differs only by case from one already searched.
+                    if (currentParam == rootParameterName)
+                    {
+                        ParameterTrace.TraceEvent(TraceEventType.Information, TraceIds.RootReachedAgain,
+                            "The value of parameter '{0}' mentions the parameter itself or one of its dependents.",
+                            currentParam);
+                    }
+                    else
+                    {
+                        ParameterTrace.TraceEvent(TraceEventType.Warning, TraceIds.SearchSkipped,
+                            "Parameter '{0}' was not searched because a name that differs only by case already was. Its dependents may be missing.",
+                            currentParam);
+                    }
+
                     continue;
                 }
 
@@ -131,6 +219,8 @@
                         var pattern = $@"\b{currentParam}\b";
                         if (Regex.IsMatch((string)param.Value, pattern))
                         {
+                            ParameterTrace.TraceEvent(TraceEventType.Verbose, TraceIds.DependencyFound,
+                                "The value of parameter '{0}' mentions '{1}'.", param.Name, currentParam);
                             dependentParameters.Add(param.Name);
                             queue.Enqueue(param.Name);
                         }
@@ -160,13 +250,26 @@
         /// </summary>
         public static ITemplateParameters MergeInto(
         this EvaluatedParametersResult source,
-        ITemplateParameters destination) =>
-        new TemplateParameters(
-            destination
+        ITemplateParameters destination)
+        {
+            var groups = destination
                 .Concat(source.EvaluatedParameters)
                 .GroupBy(p => p.Name)
-                .Select(g => g.Last()) // last one wins (source)
-                .ToList());
+                .ToList();
+
+            if (ParameterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var repeated = groups.Where(g => g.Count() > 1).Select(g => g.Key);
+                ParameterTrace.TraceEvent(TraceEventType.Verbose, TraceIds.ValuesMerged,
+                    "Merged into {0} parameters; the last entry won for: {1}.",
+                    groups.Count, string.Join(", ", repeated));
+            }
+
+            return new TemplateParameters(
+                groups
+                    .Select(g => g.Last()) // last one wins (source)
+                    .ToList());
+        }
 
 
     }
